The life assist takes a retry penalty off the share of lives left, and both its size per retry and its reach are fixed. In stage and weekly ranking alike the penalty keeps growing with the try count, so after many retries the lives share falls below zero and even a nearly finished run counts as needing help. Whoever creates the assist should be able to choose how heavily each retry weighs and the most that retries can take off in total. Creating it without any settings must behave exactly as it does today.

Check weighs the share of the run still ahead against a value called CheckLife, which is the share of lives left minus a retry penalty. In both modes the penalty is a number of retry steps times a literal 0.07f. In stage mode the steps are TryCount + 1 minus the stage key divided by the stage-per coefficient. In weekly ranking they are TryCount times 0.3, minus the level times the team level coefficient, plus 2.

Nothing bounds that product from above. The lives share is normally at most 1, so a long enough series of retries outweighs it completely, and CheckLife goes negative. From then on the comparison with the remaining run stops saying anything: any positive share of run ahead is larger, and the header's other condition, at least one life used, is all that still matters. Some of the other inputs here come from the manager as coefficients, but the 0.07 is written into two expressions and cannot be adjusted without touching both.

Take a stage run with a coefficient of 1, C at 20 and S at 2, so CheckCount is 0.1. Two of three lives are left, and TryCount is 14 against a threshold of 5, which gives 10 steps. Today the penalty is 0.7 and CheckLife is about -0.033, so 0.1 is not less than or equal to it and the check goes on towards activation with a tenth of the run to go. With a limit of 0.3 the penalty stops there, CheckLife is about 0.367, and the comparison holds, so the assist stays off.

I want two settings, the weight of one step and the upper limit, and I take them through a second constructor. The manager registers this assist with new SmartBalance_Life(), so the parameterless constructor has to stay, and it can simply forward 0.07f and positive infinity. The smaller of a finite penalty and infinity is the penalty itself, so the existing construction keeps its results. Another route is to add more coefficients to the manager, next to GetCoef and GetStagePerCoef, but those probably rest on balance data that would need new entries, which is a lot for a choice that belongs to this one check.

Putting a fixed cap straight into the formula would be shorter, but it would change the balance for every current player. Leaving the limit off by default keeps that decision with whoever tunes the game. The multiplication and the limit go into one small private method, so stage and weekly ranking cannot drift apart, while each mode keeps its own way of counting steps.

The step count can also be negative, and that needs care. In weekly ranking, TryCount 5 with a level product of 6 gives 1.5 - 6 + 2, or -2.5 steps. Today that becomes a penalty of -0.175, which raises two of three lives from 0.667 to about 0.842. I leave that alone: the limit only works from above, so a low-retry player is still judged as before. Clamping at zero as well would alter present results without anyone having asked for it.

Bad settings are a separate matter. A negative weight would make retries count against the player, and a negative limit would force a bonus on everyone, so the constructor raises both to zero. A weight of zero then switches the retry influence off for finite step counts, which is a sensible reading. The stage comment that quotes 0.07 as a fixed rate also has to say that this is the default, and the header should mention the two settings.

A test should pin the default first: two of three lives and TryCount one above the stage threshold must still give about 0.527. With a limit of 0.1 the same input should give about 0.567. Beyond that, I would check the ten-step case on both sides of the limit, a weekly case with negative steps under a limit, and negative constructor arguments behaving like zero.

@@ -3,15 +3,35 @@
  * and weekly ranking modes. Check compares the share of the run still ahead, scaled by the Life
  * coefficient, against the share of lives left minus a retry penalty. When the remaining run
  * outweighs the lives and at least one life has been used, Active is set and smart spawn 0 is
- * requested.
+ * requested. The weight of one retry step and the most the penalty may reach can be passed to the
+ * constructor. By default a step weighs 0.07 and the penalty has no upper limit.
  */
 using UnityEngine;
 
 public class SmartBalance_Life : SmartBalance {
 
-    public SmartBalance_Life()
+    // Share of lives taken off for each retry step.
+    private readonly float m_RetryWeight;
+    // The most that all retry steps together may take off.
+    private readonly float m_MaxRetryPenalty;
+
+    public SmartBalance_Life() : this(0.07f, float.PositiveInfinity)
+    {
+    }
+
+    // Negative settings count as 0.
+    public SmartBalance_Life(float _RetryWeight, float _MaxRetryPenalty)
     {
         m_Type = SmartBalanceManager.SmartType.Life;
+        m_RetryWeight = Mathf.Max(0f, _RetryWeight);
+        m_MaxRetryPenalty = Mathf.Max(0f, _MaxRetryPenalty);
+    }
+
+    // Only the upper side is limited. A negative step count still gives a negative penalty,
+    // which raises the lives-left fraction.
+    private float GetRetryPenalty(float _RetryStep)
+    {
+        return Mathf.Min(_RetryStep * m_RetryWeight, m_MaxRetryPenalty);
     }
 
     public override bool BeforeCheck(int _BlockIndex)
@@ -86,10 +106,12 @@
                     int S = C - (_BlockIndex - 1);
 
                     float CheckCount = (float)S / (float)C * SmartBalanceManager.GetInstance().GetCoef(m_Type);
-                    // The lives-left fraction loses 0.07 per step of TryCount + 1 past the stage
-                    // threshold. For example, 2 of 3 lives left with TryCount one above the
-                    // threshold gives 0.667 - 0.14 ≈ 0.527.
-                    float CheckLife = ((float)(LifeCount - UseCount) / (float)LifeCount) - ((Field_Stage.TryCount + 1 - (Field_Stage.m_fieldStage.DpStageDBKey / Manager.GetStagePerCoef(m_Type))) * 0.07f);
+                    // The lives-left fraction loses the retry weight per step of TryCount + 1 past
+                    // the stage threshold, up to the penalty limit. For example, 2 of 3 lives left
+                    // with TryCount one above the threshold gives 0.667 - 0.14 ≈ 0.527 by default,
+                    // and 0.667 - 0.1 ≈ 0.567 with a limit of 0.1.
+                    float RetryStep = Field_Stage.TryCount + 1 - (Field_Stage.m_fieldStage.DpStageDBKey / Manager.GetStagePerCoef(m_Type));
+                    float CheckLife = ((float)(LifeCount - UseCount) / (float)LifeCount) - GetRetryPenalty(RetryStep);
 
                     if (CheckCount <= CheckLife)
                     {
@@ -114,7 +136,10 @@
                     }
 
                     float CheckRemain = (float)Remain / (float)Best * SmartBalanceManager.GetInstance().GetCoef(m_Type);
-                    float CheckLife = ((float)(LifeCount - UseCount) / (float)LifeCount) - ((Field_Stage.TryCount * 0.3f - (NetManager.Instance.UserData.Level * Manager.GetTeamLevelCoef(m_Type)) + 2) * 0.07f);
+                    // A high user level can push the step count below zero. The limit does not
+                    // apply there.
+                    float RetryStep = Field_Stage.TryCount * 0.3f - (NetManager.Instance.UserData.Level * Manager.GetTeamLevelCoef(m_Type)) + 2;
+                    float CheckLife = ((float)(LifeCount - UseCount) / (float)LifeCount) - GetRetryPenalty(RetryStep);
 
                     if (CheckRemain <= CheckLife)
                     {
